A drone that does nothing gives no hint why. Being powered depends on ten conditions: sibling components present, the component enabled, the toggle on, the drone activated, charge in the battery, the item unequipped, and the run not in the shop. Being attached adds a latched state, an engaged magnet, a live attached object, and a targeting check. Both are reported only as a single yes/no.

The drone should report the first condition it fails, for power and for attachment, in the order the checks already run. `Powered` and `Attached` must keep returning exactly what they return today.

Today `Powered` is one expression chained with `&&`. It tests, in order, the `ItemDrone` component, `isActiveAndEnabled`, the toggle component, `toggle.toggleState`, `NativeAccess.Activated(Drone)`, the battery component, `Battery.batteryLife > 0f`, the equipment component, `!equipment.IsEquipped()` and `!SemiFunc.RunIsShop()`. `Attached` is another chain built on top of it. It requires `Powered`, then the `Attached` or `Ride` state, then `NativeAccess.Magnet(Drone)`, a non-null `AttachedObject`, that object being active in the hierarchy, and finally `CustomTargetingCondition` on the object. Both collapse into a bool, so anything that wants to show or reason about drone health only learns that something is wrong. A drone with an empty battery and a drone that is still held by the player look identical. So do a drone whose target has despawned and a drone whose magnet is simply off.

Several things already rely on these two booleans. The director probably serializes `Powered` into the drone state it sends, the escort logic drops drones that are not `Powered`, and it checks `Attached` before it trusts `Target`. The asset code also keys on `Attached`. I therefore want the two booleans to stay exactly as they are and to add a richer answer next to them. The cleanest way to keep them identical is to make each boolean a comparison against the richer answer. Then the two can never drift apart.

I will add two enums beside the existing `DroneKind`, `DroneTargetType` and `AnchorMode`, since that is where this file keeps its public enums. `DronePowerState` has `Powered` plus one value per way the power chain can fail. `DroneAttachState` has `Attached` plus one value per way the attach chain can fail, and its first failure value is simply `Unpowered`, so the two stay layered the same way the booleans are.

For power, four of the ten checks are about a sibling component being missing: `Drone`, `toggle`, `Battery` and `equipment`. I fold those into a single `MissingParts` value. A missing component is a setup fault rather than something a player can act on, and four separate values would only add noise. The remaining checks each get their own value: `Disabled` for `isActiveAndEnabled`, `SwitchedOff` for the toggle state, `Deactivated` for the native activation flag, `Drained` for the battery, `Equipped`, and `InShop`.

The `PowerState` property checks these in exactly the order the old expression did and returns at the first one that fails. Order matters because several conditions can fail at once and the report should name the same one that short-circuiting would have stopped on. It also matters because later checks dereference components that earlier checks guard. `toggle.toggleState` is only read after `toggle` is known to exist, and `Battery.batteryLife` only after `Battery` exists.

One subtle point is the battery comparison. The old code used `Battery.batteryLife > 0f`. I write the failure test as `!(Battery.batteryLife > 0f)` rather than `batteryLife <= 0f`, so a NaN battery value still counts as drained, just as it made the old expression false.

`NativeAccess.Activated` is assigned through elsewhere (`Activated(drone)=state.Powered`), so it returns by reference. Negating it reads the value just as using it inside `&&` did.

For attachment, the `AttachState` property starts from `Powered`, not from `PowerState`. It only needs to know whether power failed; the detail is available separately. The remaining checks follow the old order: `NotLatched` when the drone's state is neither `ItemDrone.State.Attached` nor `ItemDrone.State.Ride`, `MagnetOff` when the magnet check fails, `NoObject` when there is no attached object, `ObjectInactive` when it is not active in the hierarchy, and `Rejected` when `CustomTargetingCondition` turns it down.

I read `AttachedObject` once into a local instead of three times. It is a pure getter over `PlayerTarget` and `Target`, so the value cannot change within one property read, and the old expression saw the same object each time. I negate `NativeAccess.Magnet(Drone)` with `!`. That works whether it yields a plain bool or a Unity object, because the old code already relied on it being usable as a condition. The `Drone.currentState` reads are safe because `Powered` has already guaranteed `Drone` exists.

I considered a different approach: keep the long expressions and compute the reason separately for display. That doubles the rules, and the copies would drift the first time someone adds a condition to one and forgets the other. Making `Powered` return `PowerState == DronePowerState.Powered`, and `Attached` return `AttachState == DroneAttachState.Attached`, keeps a single source of truth.

I also considered reporting every failing condition as flags. But the first failure is what short-circuit evaluation already defines, it is what a person needs to fix first, and a flags value would force evaluating guarded expressions on missing components.

I place the two state properties after the `Anchor` property, so the thin `Powered` and `Attached` wrappers stay where they are with their docs. I update the doc comments that describe these members. The file header mentions the new reporting, `Powered` and `Attached` point at their state properties, and the `CustomTargetingCondition` summary notes that a failing attached object is reported as `Rejected`. The `Update` comment still holds, since it keys on `Powered`, whose value is unchanged.

Two examples show the difference. First, take a drone with every component present, the component enabled, the toggle on, activation set, `batteryLife` at 0 and not equipped. Today `Powered` is false because `Battery.batteryLife > 0f` fails. Afterwards `PowerState` is `Drained` and `Powered` is still false. If that same drone is also equipped and the run is in the shop, the old chain stops at the battery, and `PowerState` is still `Drained`, not `Equipped` or `InShop`, because the battery is checked earlier.

Second, take a powered Link drone in the `Attached` state with its magnet on, holding an enemy whose `EnemyParent` is no longer spawned. Today `Attached` is false because `CustomTargetingCondition` returns false for an unspawned enemy. Afterwards `AttachState` is `Rejected` and `Attached` is still false.

The enum names are new public types in this namespace, so they must not collide with anything the rest of the program defines. I use the `Drone` prefix to match `DroneKind` and `DroneTargetType`, which makes a collision unlikely. No caller changes, and nothing sent over the network changes, since the director still reads the same `Powered` bool.

A test should pin down that, for each single failing condition, `Powered` matches the old expression and `PowerState` names that condition. With several failures at once, the reported value should be the earliest in the old order. The same goes for `Attached` and `AttachState`, including a missing attached object and an inactive one.

@@ -1,6 +1,8 @@
 /*
  * A component on a drone item that combines its sibling components into power, attachment and
- * anchor state. Enabled drones register in the shared Active list, and disabling also tells the
+ * anchor state. Power and attachment are also reported as the first requirement a drone fails,
+ * so a drone that does nothing can say why. Enabled drones register in the shared Active list,
+ * and disabling also tells the
  * director to release the drone. CustomTargetingCondition decides per Kind which objects a drone
  * may latch onto, and Attached keeps applying that check after attachment. On the host, a powered
  * drone renews zero-gravity and drag overrides on its own physics object every frame.
@@ -13,6 +15,16 @@
 public enum DroneKind { LinkA, LinkB, GhostValue, Silencer, Anchor, Escort }
 public enum DroneTargetType { Enemy, Physics, Player }
 public enum AnchorMode { Off, Braked, Gyro, Enemy }
+/// <summary>
+/// The first requirement a drone fails on its way to being powered, in the order Powered checks
+/// them. MissingParts covers any absent sibling component.
+/// </summary>
+public enum DronePowerState { Powered, MissingParts, Disabled, SwitchedOff, Deactivated, Drained, Equipped, InShop }
+/// <summary>
+/// The first requirement a drone fails on its way to being attached, in the order Attached checks
+/// them. Unpowered defers to DronePowerState for the detail.
+/// </summary>
+public enum DroneAttachState { Attached, Unpowered, NotLatched, MagnetOff, NoObject, ObjectInactive, Rejected }
 
 public sealed class UtilityDrone : MonoBehaviour, ITargetingCondition
 {
@@ -37,14 +49,16 @@
     public string InstanceName => attributes == null ? "" : NativeAccess.InstanceName(attributes) ?? "";
     /// <summary>
     /// Every sibling component must be present, the toggle on, the drone activated, the battery
-    /// above zero and the item unequipped, and the run must not be in the shop.
-    /// </summary>
-    public bool Powered => Drone && isActiveAndEnabled && toggle && toggle.toggleState && NativeAccess.Activated(Drone) && Battery && Battery.batteryLife > 0f && equipment && !equipment.IsEquipped() && !SemiFunc.RunIsShop();
+    /// above zero and the item unequipped, and the run must not be in the shop. PowerState names
+    /// the first of these that fails.
+    /// </summary>
+    public bool Powered => PowerState == DronePowerState.Powered;
     /// <summary>
     /// This adds an Attached or Ride state, an engaged magnet, and an attached object that is
-    /// active and still passes the targeting check.
-    /// </summary>
-    public bool Attached => Powered && (Drone.currentState == ItemDrone.State.Attached || Drone.currentState == ItemDrone.State.Ride) && NativeAccess.Magnet(Drone) && AttachedObject && AttachedObject.gameObject.activeInHierarchy && CustomTargetingCondition(AttachedObject.gameObject);
+    /// active and still passes the targeting check. AttachState names the first of these that
+    /// fails.
+    /// </summary>
+    public bool Attached => AttachState == DroneAttachState.Attached;
     public PhysGrabObject Target => Drone ? NativeAccess.Target(Drone) : null;
     public PlayerAvatar PlayerTarget => Drone ? NativeAccess.PlayerTarget(Drone) : null;
     /// <summary>
@@ -70,6 +84,60 @@
                 return NativeAccess.MagnetTransform(Drone).TransformPoint(NativeAccess.HitLocal(Drone));
             }
             return Target ? Target.transform.position : transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Walks the power requirements in the same order as before and returns the first that fails,
+    /// or Powered when none does.
+    /// </summary>
+    public DronePowerState PowerState
+    {
+        get
+        {
+            if (!Drone)
+                return DronePowerState.MissingParts;
+            if (!isActiveAndEnabled)
+                return DronePowerState.Disabled;
+            if (!toggle)
+                return DronePowerState.MissingParts;
+            if (!toggle.toggleState)
+                return DronePowerState.SwitchedOff;
+            if (!NativeAccess.Activated(Drone))
+                return DronePowerState.Deactivated;
+            if (!Battery)
+                return DronePowerState.MissingParts;
+            // Written as a negated comparison so a NaN charge still counts as drained.
+            if (!(Battery.batteryLife > 0f))
+                return DronePowerState.Drained;
+            if (!equipment)
+                return DronePowerState.MissingParts;
+            if (equipment.IsEquipped())
+                return DronePowerState.Equipped;
+            return SemiFunc.RunIsShop() ? DronePowerState.InShop : DronePowerState.Powered;
+        }
+    }
+
+    /// <summary>
+    /// Walks the attachment requirements in the same order as before and returns the first that
+    /// fails, or Attached when none does.
+    /// </summary>
+    public DroneAttachState AttachState
+    {
+        get
+        {
+            if (!Powered)
+                return DroneAttachState.Unpowered;
+            if (Drone.currentState != ItemDrone.State.Attached && Drone.currentState != ItemDrone.State.Ride)
+                return DroneAttachState.NotLatched;
+            if (!NativeAccess.Magnet(Drone))
+                return DroneAttachState.MagnetOff;
+            var attached = AttachedObject;
+            if (!attached)
+                return DroneAttachState.NoObject;
+            if (!attached.gameObject.activeInHierarchy)
+                return DroneAttachState.ObjectInactive;
+            return CustomTargetingCondition(attached.gameObject) ? DroneAttachState.Attached : DroneAttachState.Rejected;
         }
     }
 
@@ -94,6 +162,7 @@
     /// live one. Silencer has its own rules. Every other kind needs a Rigidbody and a
     /// PhysGrabObject, and Link and Anchor apply their exclusions. All remaining kinds accept only
     /// objects with ValuableObject, never enemies, players or item objects other than carts.
+    /// An attached object that stops passing makes AttachState report Rejected.
     /// </summary>
     public bool CustomTargetingCondition(GameObject target)
     {
